The building indicator's countdown looks the same with an hour left as with ten seconds left, so a player scanning the home screen cannot tell which building is about to finish. Let each indicator optionally highlight its countdown once the remaining time falls to a number of seconds chosen in the inspector, with a configurable highlight colour and a choice of whether the clock icon is highlighted too. The normal look must return when more time remains, when the countdown is hidden and when the indicator is cleared. Indicators that do not set a number must look exactly as they do now.

ShowTimeLabel receives the remaining time as an int, turns it into text through GameTool.GetStrTimeBySecond and sets the label active or inactive according to isshow. The number is used for the text and nothing else there, so the only sign that a building is nearly done is the digits themselves. On a screen with several indicators, each one has to be read to find the one about to finish.

The value needed for a highlight already arrives in the right place. The list code calls ShowTimeLabel with a busy time and true while a countdown runs, and with false when it should go away. Deciding on the highlight inside that method means those calls stay as they are, and no caller has to learn a new parameter.

The threshold belongs next to mTweePosX, which is already a public tuning value on the component. I add mWarnSeconds there, with a default of 0 meaning off. An existing prefab has no stored value for the new field, so it takes that default and keeps its present look. The colour and the clock choice sit beside it for the same reason: they are visual decisions for whoever sets up the prefab, not for the calling code.

The off value needs an explicit check. A bare comparison of time against the threshold would highlight a countdown at 0 even when the option is unset, because 0 is not greater than 0. So IsWarnTime first requires mWarnSeconds to be above zero and only then asks whether time is at or below it. A negative threshold typed by mistake also counts as off.

Two inputs show the difference. With mWarnSeconds at 60, a call with time 61 and isshow true leaves the label in its own colour, and the next call with 60 tints it; at present both calls give the same colour and differ only in text. With mWarnSeconds left at 0, a call with 5 gives the same colour as it does today, because IsWarnTime returns false and SetWarn returns at once.

Restoring the normal look needs the original colours, and the moment they are read matters. Reading them in OnEnable would be tempting, since that is a natural place to capture starting state, but an indicator disabled while highlighted and enabled again would then record the highlight as its normal colour and never recover. I read them in SetWarn at the point where the state goes from normal to highlighted, when the widgets are by definition untinted by this feature. Hard-coding white as the normal colour would be simpler still, but it would override whatever the prefab author chose.

That only works if entering the state happens once per warning period. ShowTimeLabel is probably called repeatedly as the countdown runs, and a second capture while highlighted would store the warning colour. The bWarn guard makes SetWarn return when the requested state is already in force, so going from 60 to 59 changes the text and leaves both the colours and the saved values alone. One consequence is that changing the highlight colour in the inspector during a warning takes effect only at the next entry, which I accept for a setup value.

Opacity deserves care as well. If a label is white at alpha 0.8 and the highlight is an opaque red, assigning the red directly would make the text more solid as well as red. GetWarnTint takes only the red, green and blue of mWarnColor and keeps the alpha of the normal colour, so that label becomes red at alpha 0.8. The option is about colour, and someone who has faded a widget on purpose should not lose that.

The clock sprite is tinted by default, because the icon and the text read as one countdown. A widget colour multiplies the artwork, though, so a strongly coloured icon can turn muddy under a red tint, and mWarnClock lets a prefab limit the highlight to the text. On the way back SetWarn restores both widgets regardless of that switch. If the switch is flipped in the middle of a warning, the clock still ends up in its own colour, and if it was never tinted the assignment writes back the colour it had on entry.

There are three ways out of the highlight. A longer time, for instance when the indicator moves on to a new job, makes IsWarnTime false on the next call. A call with isshow false passes false whatever the time is. Clear hides the label and the clock and resets the load guards, so it also calls SetWarn with false; without that, an indicator reused for another building could carry the old colour until its next countdown call. Calling it after the objects are hidden is fine, because setting a widget's colour does not depend on it being active.

I considered using a tween to pulse the label instead. That would add another component to set up on each prefab and another thing to stop and reset in Clear, while a plain colour change answers the need. A new parameter on ShowTimeLabel was the other candidate, but it would push a presentation choice into the list code. Nothing about the button, the sprite names or the visibility calls has to change for this.

A test should pin the boundary with a threshold of 60: normal at 61, highlighted at 60 and at 0. It should check that 0 as a threshold never highlights, even at time 0, and that two consecutive highlighted calls followed by 61 bring back the exact starting colours of label and clock. It should also cover leaving through isshow false and through Clear, the label's alpha being kept, and the clock staying untouched when mWarnClock is off.

@@ -5,7 +5,9 @@
  * sprites from the finish-icon table and restarts a position tween. ShowTimeLabel updates the
  * countdown, and ShowOtherSprite or ShowBuildLvSprite swaps the extra sprite. bLoadBtn and
  * bLoadTime make each sprite setup run once until Clear resets them. ShowBtn and ShowTimeLabel
- * both call ClearOther first, which hides the extra sprite.
+ * both call ClearOther first, which hides the extra sprite. When mWarnSeconds is set, ShowTimeLabel
+ * also tints the countdown once that many seconds or fewer remain. The normal colours come back
+ * when more time remains, when the countdown is hidden, and on Clear.
  */
 using UnityEngine;
 
@@ -39,11 +41,37 @@
     public float mTweePosX = -30.0f;
 
     /// <summary>
+    /// Remaining seconds at or below which the countdown is highlighted. Zero or less turns the
+    /// highlight off.
+    /// </summary>
+    public int mWarnSeconds = 0;
+    /// <summary>
+    /// Highlight colour. Only red, green and blue are used; each widget keeps its own alpha.
+    /// </summary>
+    public Color mWarnColor = new Color(1.0f, 0.25f, 0.2f);
+    /// <summary>
+    /// Whether the clock sprite is highlighted together with the label.
+    /// </summary>
+    public bool mWarnClock = true;
+
+    /// <summary>
     /// Once-only guards: bLoadTime for the clock sprite name, and bLoadBtn for the button sprites
     /// and tween.
     /// </summary>
     private bool bLoadTime = false;
     private bool bLoadBtn = false;
+
+    /// <summary>
+    /// True while the countdown is highlighted.
+    /// </summary>
+    private bool bWarn = false;
+
+    /// <summary>
+    /// Colours of the label and the clock sprite from just before the highlight. They are only
+    /// meaningful while bWarn is true.
+    /// </summary>
+    private Color mNormalTimeColor = Color.white;
+    private Color mNormalClockColor = Color.white;
 
     /// <summary>
     /// Copy of the tween's starting point. ShowBtn overwrites mBtnTween.from, and this copy lets it
@@ -65,6 +93,8 @@
         mTime.GetComponent<UILabel>().text = "99:99:99";
         mTime.SetActive(false);
         mTimeSprite.gameObject.SetActive(false);
+        // A reused indicator must not start out in the highlight colour.
+        SetWarn(false);
         mBtn.SetActive(false);
         bLoadTime = false;
         bLoadBtn = false;
@@ -147,6 +177,8 @@
 
         mTime.GetComponent<UILabel>().text = GameTool.GetStrTimeBySecond(time);
         mTime.SetActive(isshow);
+        // A hidden countdown is never highlighted, whatever time is passed.
+        SetWarn(isshow && IsWarnTime(time));
         
 
         // The clock sprite name is loaded from the table only once, until Clear runs.
@@ -169,6 +201,47 @@
         mTimeSprite.gameObject.SetActive(isshow);
     }
 
+    bool IsWarnTime(int time)
+    {
+        return mWarnSeconds > 0 && time <= mWarnSeconds;
+    }
+
+    /// <summary>
+    /// Switches the countdown between its normal and highlighted look.
+    /// </summary>
+    void SetWarn(bool warn)
+    {
+        // The normal colours are saved on entry, so a repeated call must not save the tint.
+        if (bWarn == warn)
+        {
+            return;
+        }
+        bWarn = warn;
+
+        UILabel tLabel = mTime.GetComponent<UILabel>();
+        if (warn)
+        {
+            mNormalTimeColor = tLabel.color;
+            mNormalClockColor = mTimeSprite.color;
+
+            tLabel.color = GetWarnTint(mNormalTimeColor);
+            if (mWarnClock)
+            {
+                mTimeSprite.color = GetWarnTint(mNormalClockColor);
+            }
+        }
+        else
+        {
+            tLabel.color = mNormalTimeColor;
+            mTimeSprite.color = mNormalClockColor;
+        }
+    }
+
+    Color GetWarnTint(Color normal)
+    {
+        return new Color(mWarnColor.r, mWarnColor.g, mWarnColor.b, normal.a);
+    }
+
     public void ShowOtherSprite(BuildingArchive build)
     {
         // The "full" variant takes mStrTimeSpriteName from the default finish-icon lookup. Calling
